The first pass of the marker alignment builds its rotation from orthonormalised moment rows. That frame is ill-defined for perfectly reasonable marker layouts. Take a flat set lying in a plane such as x = y: two of the moment rows are parallel, the Gram–Schmidt step divides by a zero or noise-sized length, and the starting rotation comes out as NaN or an arbitrary direction. The later passes only add small corrections, so they cannot recover from that.

The first pass should instead give the proper least-squares rotation for any configuration, whether it is flat, line-like or fully 3D. Callers' results should otherwise stay as they are.

DoAlign runs twenty passes. Pass 0 calls GetTransform with qfirst set, and every later pass uses the small-rotation branch. That branch solves a linearised system for a rotation vector, re-orthonormalises the result with QOrt(0), and lets the corrections accumulate into M. The linearisation is only valid near the answer, so the quality of the whole fit depends on pass 0 producing a sensible starting rotation. If pass 0 yields NaN, every later pass multiplies NaN into M and the caller gets a NaN matrix.

Today the qfirst branch fills XM with GetAvPoint(0..2). Row c of the fix columns is the c-th row of the weighted fix covariance, divided by its diagonal tD. The mov columns hold the matching cross moments. The rows are then sorted by tD with Xch, and QOrt builds an orthonormal frame from rows 0 and 1, taking the third row as their cross product. The rotation is the product of the two frames.

For a full-rank covariance the rows are independent and this works. For rank-deficient sets it breaks down. Consider fix and mov both equal to (1,1,0), (-1,-1,0), (0,0,1), (0,0,-1). The centroids are zero, and GetAvPoint gives tD = 2 for every axis. Row 0 is (2,2,0)/2 = (1,1,0), row 1 is also (1,1,0), and row 2 is (0,0,1). No swap happens because all three tD are equal. QOrt normalises row 0 to about (0.707, 0.707, 0) and then subtracts the projection from row 1. What remains is zero, or only rounding noise. D is therefore zero or tiny, and the division produces either NaN or a direction chosen by rounding. The set is a plain planar marker board, so this is not exotic input. Line-like sets fail the same way.

I want a first-pass rotation that is defined whenever the data determine a rotation at all, and that still gives something finite when they do not. The natural choice is the closed-form quaternion solution. It uses the cross-covariance S[a,b] = Σ w·m_a·f_b over the centred pairs, where mov is the moving set and fix is the target. From S it builds the symmetric 4×4 matrix that Horn's method uses. The unit eigenvector for the largest eigenvalue is the quaternion of the least-squares rotation that carries centred mov onto centred fix. This involves no division by per-axis spreads and no Gram–Schmidt on possibly parallel rows.

A symmetric 4×4 eigenproblem is small enough to solve in place with cyclic Jacobi rotations. I add a private static helper that works on a copy of the matrix and collects the rotations in V. The diagonal converges to the eigenvalues and the columns of V to the eigenvectors. The helper returns the normalised column with the largest diagonal entry. The loop stops when the squared off-diagonal sum falls to 1e-24 times the squared diagonal sum. It also has a cap of 50 sweeps, which is far more than a 4×4 needs. Using a relative stop matters because the UseDist weights divide by 10^6, so absolute magnitudes vary a lot between callers.

One alternative the code itself suggests is to keep the moment frame and patch QOrt: when row 1 collapses onto row 0, pick row 2 instead. That only moves the failure, because a set in a plane containing a diagonal can make any two rows dependent. It also leaves the frame method's bias on noisy data in place. Another alternative is to skip the first pass and start the linearised path from the identity. That fails for large rotations, which is exactly why a coarse first pass exists. The quaternion route removes the failure at its cause.

The quaternion has to be placed in mm with the right convention. GetTransform composes D1 = shift by -avN, then M, then shift by +avF, so the transform acts on row vectors. The small-rotation branch agrees with this. Its equations read f − m = w × f, so fix ≈ (I + [w]×)·mov as column vectors. The branch stores XM = I − [w]× into mm, which is the transpose of that rotation. So mm[r,c] must be R[c,r], where R is the column-vector rotation from the quaternion. I write the nine entries straight into mm in transposed form, in the same layout style as the entries they replace.

Here is a check with a quarter turn about z. Take mov points (±1,0,0) and (0,±1,0), with fix = R·mov, so that (1,0,0) becomes (0,1,0). This gives S[0,1] = 2 and S[1,0] = −2, with every other entry zero. The only non-zero entries of the 4×4 matrix are the symmetric pair at [0,3] and [3,0], both equal to 4. The top eigenvector is (1,0,0,1)/√2, so q0 = qz ≈ 0.707. The new lines then give mm[0,1] = 2(qx·qy + q0·qz) = 1 and mm[1,0] = −1. Row vector (1,0,0) maps to (0,1,0), as required.

For the planar x = y example, S equals the covariance [[2,2,0],[2,2,0],[0,0,2]]. The 4×4 matrix has diagonal 6, −2, −2, −2 and a single off-diagonal pair at [1,2] with value 4. Its largest eigenvalue is 6, with eigenvector (1,0,0,0). The inner block has eigenvalues 2 and −6. So the first pass returns the identity rotation, which is the correct answer, where the old code gave NaN or noise. If every point coincides with its centroid, the matrix is zero and the Jacobi loop exits at once. Column 0 wins the tie and the result is the identity rather than NaN.

Several things stay as they are. XM is still allocated before the branch, because the small-rotation branch writes into it and calls QOrt(0). sderr is still left at 0 on the qfirst path. Translation handling is untouched. A zero weight sum still makes the centroids NaN, as the existing comment says, and the new path simply carries that NaN along.

GetAvPoint and Xch are no longer reached from GetTransform. I keep them, since they are part of the class and removing them is not the purpose here. I update the class summary so it no longer implies that GetTransform relies on them. I also fix the comment in DoAlign that describes pass 0 as the moment-frame path and the comment above the XM allocation, which spoke of moment rows, and extend the file header and the GetTransform summary to describe the first-pass fit.

Callers that align well-spread 3D sets should see essentially the same final matrices. Both first passes are followed by nineteen linearised refinements that converge to the same least-squares optimum, so results may differ only at the level of rounding. The quaternion fit is itself the least-squares rotation, so on those inputs the refinements start from the optimum and have little left to do. DoSmartAlign and the MarkersCorrSet overload inherit the fix through DoAlign. Select3Sigma does not use GetTransform.

A test should align the planar x = y set after a known rotation and translation and assert that every entry of the returned matrix is finite and that it maps each mov point onto its fix point within a small tolerance. A second test should use a collinear set and assert a finite result that maps the points onto each other. A third should repeat the quarter-turn case and compare against the expected matrix, so that a transposition mistake would be caught immediately.

@@ -2,7 +2,8 @@
  * Finds a rigid transform (a rotation between two translations) that carries one set of 3D points
  * onto a paired base set, and uses it to classify marker correspondences. DoAlign refines a matrix
  * over 20 passes. Each pass loads the pairs into a fresh MarkersAlign through AddPair and calls
- * GetTransform. GetTransform centres both sets on their weighted centroids, fits a rotation, and
+ * GetTransform. GetTransform centres both sets on their weighted centroids, fits a rotation (in
+ * closed form from a quaternion on the first pass, by small-angle corrections afterwards), and
  * wraps that rotation between the two centroid shifts. DoSmartAlign reruns DoAlign while dropping
  * pairs whose relative residual exceeds a shrinking threshold, and the MarkersCorrSet overload and
  * Select3Sigma turn such thresholds into USED/NEW marker status.
@@ -17,7 +18,8 @@
   /// <summary>
   /// Each instance collects weighted pairs for a single GetTransform call. XM and NPoints are
   /// scratch state set inside GetTransform, so GetAvPoint, QOrt and Xch only work after
-  /// GetTransform has allocated XM.
+  /// GetTransform has allocated XM. GetTransform itself only uses QOrt; GetAvPoint and Xch
+  /// belong to the older moment-frame fit.
   /// </summary>
   public class MarkersAlign
     {
@@ -61,9 +63,10 @@
                    MyMath.pyth(v.X, v.Y, v.Z) / 1000000 : 1;
                   MA.AddPair(ref mbase[i], ref v1, w);
               }
-              // Only pass 0 takes the moment-frame path. Later passes take the small-rotation
-              // path, which measures the remaining misfit and corrects it, so the corrections dM
-              // accumulate into M.
+              // Only pass 0 takes the closed-form quaternion path, which fits the rotation
+              // directly and stays finite for flat or line-like sets. Later passes take the
+              // small-rotation path, which measures the remaining misfit and corrects it, so the
+              // corrections dM accumulate into M.
               Matr dM = MA.GetTransform(it == 0,out sderr);
               M *= dM;
             }
@@ -121,7 +124,8 @@
 
       /// <summary>
       /// Returns the pair-mapping transform as shift by -avN, then the rotation M, then shift by
-      /// avF. sderr stays 0 when qfirst is true.
+      /// avF. When qfirst is true M is the closed-form least-squares rotation of the centred
+      /// pairs, and sderr stays 0.
       /// </summary>
       public Matr GetTransform (bool qfirst, out double sderr)
         {
@@ -154,35 +158,49 @@
             }
 
             Matr M = Matr.Identity;
-	  		// Row c holds moments along axis c: columns 0..2 come from fix coordinates and columns
-	  		// 3..5 from mov coordinates.
+	  		// XM is scratch for the small-rotation branch below, which fills it and calls QOrt.
 	  		XM = new double[3, 6];
 	  
             if(qfirst)
             {
-                double D1x = GetAvPoint(0);
-                double D2x = GetAvPoint(1);
-                double D3x = GetAvPoint(2);
-                // Sorts the rows by descending weighted spread tD, so the Gram-Schmidt step in
-                // QOrt starts from the axis with the largest spread.
-                if (D1x < D2x)  Xch(0, 1, ref D1x, ref D2x);
-                if (D1x < D3x)  Xch(0, 2, ref D1x, ref D3x);
-                if (D2x < D3x)  Xch(1, 2, ref D2x, ref D3x);
-                // Columns 0..2 and columns 3..5 each become an orthonormal right-handed frame.
-                QOrt(0);
-                QOrt(3);
+                // S[a,b] sums w*m_a*f_b over the centred pairs. The unit quaternion that rotates
+                // mov onto fix in the least-squares sense is the eigenvector of the symmetric 4x4
+                // matrix nq built from S with the largest eigenvalue. Nothing here divides by a
+                // per-axis spread, so flat or line-like sets still give a finite rotation.
+                double[,] S = new double[3, 3];
+                for (i = 0; i < N; i++)
+                {
+                    VecPair p = (VecPair)(Points[i]);
+                    VD3 f = p.fix, m = p.mov;
+                    for (int a = 0; a < 3; a++)
+                    for (int b = 0; b < 3; b++)
+                        S[a, b] += Coord(ref m, a) * Coord(ref f, b) * p.W;
+                }
+                double[,] nq = new double[4, 4];
+                nq[0, 0] = S[0, 0] + S[1, 1] + S[2, 2];
+                nq[1, 1] = S[0, 0] - S[1, 1] - S[2, 2];
+                nq[2, 2] = -S[0, 0] + S[1, 1] - S[2, 2];
+                nq[3, 3] = -S[0, 0] - S[1, 1] + S[2, 2];
+                nq[0, 1] = nq[1, 0] = S[1, 2] - S[2, 1];
+                nq[0, 2] = nq[2, 0] = S[2, 0] - S[0, 2];
+                nq[0, 3] = nq[3, 0] = S[0, 1] - S[1, 0];
+                nq[1, 2] = nq[2, 1] = S[0, 1] + S[1, 0];
+                nq[1, 3] = nq[3, 1] = S[2, 0] + S[0, 2];
+                nq[2, 3] = nq[3, 2] = S[1, 2] + S[2, 1];
+                double[] q = MaxEigenVector4(nq);
+                double q0 = q[0], qx = q[1], qy = q[2], qz = q[3];
+                // mm holds the transpose of the column-vector rotation R(q), the same layout the
+                // small-rotation branch stores from XM, so mm[r,c] = R[c,r].
                 double[,] mm = new double[4, 4];
-                // mm[i,j] sums XM[k,j]*XM[k,3+i] over the three rows, i.e. the transposed mov
-                // frame times the fix frame, which rotates one frame onto the other.
-                mm[0, 0] = XM[0, 0] * XM[0, 3] + XM[1, 0] * XM[1, 3] + XM[2, 0] * XM[2, 3];
-                mm[1, 0] = XM[0, 0] * XM[0, 4] + XM[1, 0] * XM[1, 4] + XM[2, 0] * XM[2, 4];
-                mm[2, 0] = XM[0, 0] * XM[0, 5] + XM[1, 0] * XM[1, 5] + XM[2, 0] * XM[2, 5];
-                mm[0, 1] = XM[0, 1] * XM[0, 3] + XM[1, 1] * XM[1, 3] + XM[2, 1] * XM[2, 3];
-                mm[1, 1] = XM[0, 1] * XM[0, 4] + XM[1, 1] * XM[1, 4] + XM[2, 1] * XM[2, 4];
-                mm[2, 1] = XM[0, 1] * XM[0, 5] + XM[1, 1] * XM[1, 5] + XM[2, 1] * XM[2, 5];
-                mm[0, 2] = XM[0, 2] * XM[0, 3] + XM[1, 2] * XM[1, 3] + XM[2, 2] * XM[2, 3];
-                mm[1, 2] = XM[0, 2] * XM[0, 4] + XM[1, 2] * XM[1, 4] + XM[2, 2] * XM[2, 4];
-                mm[2, 2] = XM[0, 2] * XM[0, 5] + XM[1, 2] * XM[1, 5] + XM[2, 2] * XM[2, 5];
+                mm[0, 0] = q0*q0 + qx*qx - qy*qy - qz*qz;
+                mm[1, 0] = 2 * (qx*qy - q0*qz);
+                mm[2, 0] = 2 * (qx*qz + q0*qy);
+                mm[0, 1] = 2 * (qx*qy + q0*qz);
+                mm[1, 1] = q0*q0 - qx*qx + qy*qy - qz*qz;
+                mm[2, 1] = 2 * (qy*qz - q0*qx);
+                mm[0, 2] = 2 * (qx*qz - q0*qy);
+                mm[1, 2] = 2 * (qy*qz + q0*qx);
+                mm[2, 2] = q0*q0 - qx*qx - qy*qy + qz*qz;
                 mm[3, 3] = 1;
                 M = new Matr(mm);
             }
@@ -306,6 +324,62 @@
             XM[2, k] = XM[0, k + 1] * XM[1, k + 2] - XM[0, k + 2] * XM[1, k + 1];
             XM[2, k + 1] = XM[0, k + 2] * XM[1, k] - XM[0, k] * XM[1, k + 2];
             XM[2, k + 2] = XM[0, k] * XM[1, k + 1] - XM[0, k + 1] * XM[1, k];
+        }
+
+      static double[] MaxEigenVector4 (double[,] src)
+        {
+            // Cyclic Jacobi sweeps on a copy of the symmetric matrix. V collects the rotations, so
+            // its columns end up as eigenvectors and the diagonal of A as eigenvalues. Returns the
+            // unit eigenvector with the largest eigenvalue; a zero matrix gives (1,0,0,0).
+            double[,] A = (double[,])src.Clone();
+            double[,] V = new double[4, 4];
+            int i;
+            for (i = 0; i < 4; i++) V[i, i] = 1;
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double off = 0, dia = 0;
+                for (int p = 0; p < 4; p++)
+                {
+                    dia += A[p, p] * A[p, p];
+                    for (int r = p + 1; r < 4; r++)
+                        off += A[p, r] * A[p, r];
+                }
+                if (off <= 1e-24 * dia) break;
+                for (int p = 0; p < 3; p++)
+                for (int r = p + 1; r < 4; r++)
+                {
+                    if (A[p, r] == 0) continue;
+                    double theta = (A[r, r] - A[p, p]) / (2 * A[p, r]);
+                    double t = (theta >= 0 ? 1 : -1) /
+                        (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                    double c = 1 / Math.Sqrt(t * t + 1);
+                    double s = t * c;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double akp = A[k, p], akr = A[k, r];
+                        A[k, p] = c * akp - s * akr;
+                        A[k, r] = s * akp + c * akr;
+                        double vkp = V[k, p], vkr = V[k, r];
+                        V[k, p] = c * vkp - s * vkr;
+                        V[k, r] = s * vkp + c * vkr;
+                    }
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double apk = A[p, k], ark = A[r, k];
+                        A[p, k] = c * apk - s * ark;
+                        A[r, k] = s * apk + c * ark;
+                    }
+                }
+            }
+            int best = 0;
+            for (i = 1; i < 4; i++)
+                if (A[i, i] > A[best, best]) best = i;
+            double[] res = new double[4];
+            double len = 0;
+            for (i = 0; i < 4; i++) { res[i] = V[i, best]; len += res[i] * res[i]; }
+            len = Math.Sqrt(len);
+            for (i = 0; i < 4; i++) res[i] /= len;
+            return res;
         }
 
 //------------------------------------------------------------------------------
